If fetching gamer info fails when the shop starts up, nothing is logged and no second attempt is made, so `gamerID` stays empty for the whole session. A temporary network hiccup should not cost us the gamer ID. The request should be retried a few times before giving up.

The constructor fires `OuyaSDK.requestGamerInfo()` exactly once. `RequestGamerInfoOnSuccess` copies `gamerInfo.uuid` into `gamerID`, but `RequestGamerInfoOnFailure` has an empty body. Any failure, even a passing one, leaves `gamerID` at `string.Empty` until the game restarts, and there is no log line showing that it happened. The other failure handlers in the class all log their name and the error message, so this one is the odd one out.

I want a small, bounded retry inside the failure callback: count the failures and call `OuyaSDK.requestGamerInfo()` again while the count is below a limit of 3. The initial request from the constructor counts as the first attempt, so at most three requests go out in total. I keep the limit and counter next to `gamerID`. A success resets the counter to 0. I am not retrying from `RequestGamerInfoOnCancel`, because a cancel means the gamer chose to back out, and asking again would just pester them. I also don't want an unbounded retry loop: if the service is down, the SDK would report failure immediately and we would spin forever.

This touches only the gamer-info path. The purchase and receipt handlers, `askForBuy` and the unlock logic are left exactly as they are. Callers that only construct the shop and call `askForBuy` see no difference, apart from the extra gamer-info requests and log lines on failure.

Example: the first request fails with some error message. Today that is the end of it and `gamerID` is empty. With the change, the handler logs "RequestGamerInfoOnFailure" and the message, the counter becomes 1, and since 1 < 3 a new request goes out. If that second request succeeds, `gamerID` gets the uuid and the counter goes back to 0. If all three attempts fail, the counter reaches 3 and no further request is made, so `gamerID` stays empty as it does today. A test should pin down that three consecutive failures produce exactly two retries, and that a cancel produces none.

@@ -122,10 +122,18 @@
 	public void RequestGamerInfoOnSuccess(OuyaSDK.GamerInfo gamerInfo)
 	{
 		gamerID = gamerInfo.uuid;
+		gamerInfoAttempts = 0;
 	}
-	// Failed to get Gamer Info
+	// Failed to get Gamer Info: ask again a few times before giving up
 	public void RequestGamerInfoOnFailure (int errorCode, string errorMessage)
 	{
+		Debug.Log("RequestGamerInfoOnFailure");
+		Debug.Log(errorMessage);
+		
+		gamerInfoAttempts++;
+		if(gamerInfoAttempts < maxGamerInfoAttempts){
+			OuyaSDK.requestGamerInfo();
+		}
 	}
 	
 	// User (gamer) cancelled
@@ -134,4 +142,7 @@
 	}
 	
 	public string gamerID = string.Empty;
+	
+	private const int maxGamerInfoAttempts = 3;
+	private int gamerInfoAttempts = 0;
 }
